Undo after dropping variables does not match what the user did. Cancelling the composite symbol question still leaves an undo step. Accepting the offer to reassign an existing RFID registers a step that does not contain that RFID's earlier state, so the reassignment cannot be undone. Dropping several variables at once lets steps carry objects from earlier ones. Cancel should leave the object, the selection and the undo history alone, an RFID reassignment should be undoable as an edit, and each step should cover only its own object. Undo for copied objects should stay as it is.

The drop code treats the undo buffer as something to fill and register along the way, and three drop cases get this wrong. They share a cause: the buffer is created too early or in the wrong scope for the decision that follows. So I treat them as one piece of work on how these paths record undo.

The first case is a variable dropped on an existing composite symbol. The buffer is created and the target added to it, and only then, inside the switch, does the Yes/No/Cancel question appear. The comment there admits the result: Cancel assigns nothing, yet the undo step is still registered. Take a composite symbol at index 3 and answer Cancel. Today the buffer holds an entry for index 3 describing a change that never happened, so the user's next undo appears to do nothing.

The fix is to ask earlier. The confirmation for already assigned objects returns before any entry is made, and the composite question belongs directly after it. With the new lines, the same Cancel at index 3 returns before UndoBufferInfo is called, so there is no buffer and no step. Closing the box by any route other than Yes or No is treated the same way. The return also skips the rest of the method, which probably includes resetting the selection, so a cancelled drop keeps the selection the user had. That is a visible difference, and it is the one wanted.

I considered leaving the question in the switch and skipping Regist through a flag. That would still run the recording step, which writes UndoRedoRelativeRelationObject on the target and its related objects for an edit that never takes place. Asking first is simpler and leaves nothing to unwind. Inside the switch the answer can then only be Yes or No: Yes still passes the variable as the first variable argument and No as the second.

The second case is the RFID fallback. When a new RFID object is refused and the sheet already has one in the HF or UHF band, the user is asked whether to reassign the existing object. On Yes the present code assigns the variable, sets bChanged, and registers the shared buffer, but it never adds the RFID to that buffer. For an RFID at index 2, the registered step has no entry for index 2, so its previous variable is lost as far as undo is concerned. The buffer is also opened as DragAndDropNewObject, although nothing new is created.

Here I want what the direct drop on an object already does: a buffer opened as DragAndDropEditObject, filled before the assignment helper runs. For the RFID at index 2, the new lines record index 2 with its earlier state, rebind it, notify Manager.Input if the reference is Local or Global, and then register. Merely adding the RFID to the existing buffer would be wrong, because undoing a step in the new-object mode probably removes the listed objects, and that would delete the user's RFID.

The HF and UHF branches differ only in the message key, so repeating the recording in both would invite them to drift apart. I choose the key by band and keep one body for the rest. The outcomes stay as they are: either answer discards the new object, any other band asks nothing and keeps it, and the existing RFID is selected in every case. The same two questions are asked, with the variable's name.

One detail needs care. The existing RFID comes from Settings.GetDesignObjects(false), which is probably the front sheet, while undo entries take their index from DesignObjects, the collection of the current view. If the RFID is not in that collection, IndexOf gives -1, and an entry at -1 is no use to undo. So I record it only when the index is found, and still register the step, as happens today. Whether an RFID variable can be dropped on the other sheet at all still has to be checked.

The third case is the buffer shared by all dropped variables. It is created once before the loop, and each created object is added and registered. Suppose two text variables land on a sheet with five objects, and inserts go to the end. The first registration has index 5 in the buffer, and by the second the same instance has received both 5 and 6. Unless Regist empties the buffer, the second step covers the first object too. With RFID it is worse: reassigning after an earlier creation registers that creation again.

Taking a fresh buffer immediately before each insert removes the dependence on what Regist does to its instance. The two variables then give one buffer with index 5 and another with index 6. I did think about one step for the whole drop, which is tempting from the user's side. But an RFID reassignment in the middle needs its own edit mode, so a mixed drop could not be a single step anyway, and the order between the two kinds would become delicate. Keeping a step per created object preserves the granularity there is now.

With the RFID path, the rule for recording an object with its relations would exist in four places: both copy branches, the direct drop and the reassignment. The rule is small but easy to get wrong: the main entry carries a false relation flag, related objects carry true, and they are included only for a variable label. I put it in one private method that takes the buffer, the object and whether to store a clone. The copies need the clone, while the two drop paths pass the live object before it changes, as the direct drop already does. That relies on the buffer keeping the state it receives, which is probably so, since that path depends on it today.

The copy branches keep their operation modes, the order of their entries and the clone of each copy. There is one small difference: they currently add a related object without checking its index, whereas the direct drop skips one at -1. The shared method uses the check. Related objects come from DesignObjects itself, so the index should always be found and copied objects should record the same entries as now. The main entry is deliberately not filtered inside the method, so the direct drop keeps its present handling.

Tests should pin down the following. Cancel on the composite question leaves the undo count and the selection unchanged, while Yes and No each add one step. Yes on the RFID question, in both bands, can be undone to the earlier variable with the RFID still on the sheet, and No adds no step. Dropping two variables and undoing once removes only the second object. On a variable label, a reassigned RFID also records its related objects, and copying inside the design area or to the outside area still undoes as before. The callers on the canvas and the outside palette need no change, because every public signature stays as it is.

@@ -6,7 +6,9 @@
  * step when Regist is called. The copy paths build their copies with CreateCopyOfAreaShape and
  * check them against the page's object limit with CanAddObjects before any copy is inserted. The
  * variable paths pick an AssignVariableTo* helper by object or variable type, notify Manager.Input
- * for Local or Global data references, and select the resulting object.
+ * for Local or Global data references, and select the resulting object. Questions that can cancel
+ * a drop are asked before its undo buffer is created, and every created or reassigned object is
+ * registered through a buffer of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,26 +211,9 @@
             {
                 oUndoBuffer = Manager.Design.UndoBufferInfo(IsFrontSheet, EnumOperationMode.EditMoveAndCopyToOutArea);
 
-                int nIndex = -1;
                 foreach (DesignObject oObject in oNewDesignObjects)
                 {
-                    // False marks the copy as a main entry. Related objects are added with the
-                    // flag set to true, which tells the two kinds apart in the buffer.
-                    oObject.UndoRedoRelativeRelationObject = false;
-                    nIndex = DesignObjects.IndexOf(oObject);
-                    oUndoBuffer.Add(nIndex, oObject.Clone() as DesignObject);
-
-                    // Related objects are added to the undo step only when the sheet is a variable
-                    // label.
-                    if (Manager.Design.Settings.SheetSettings.IsVariableLabel)
-                    {
-                        foreach (DesignObject oRelation in DesignObjects.GetAllRelativeRelationObjects(oObject.Name))
-                        {
-                            nIndex = DesignObjects.IndexOf(oRelation);
-                            oRelation.UndoRedoRelativeRelationObject = true;
-                            oUndoBuffer.Add(nIndex, oRelation);
-                        }
-                    }
+                    AddUndoEntryWithRelations(oUndoBuffer, oObject, true);
                     
                 }
 
@@ -261,22 +246,9 @@
                 {
                     // Same entry layout as the outside-area branch, registered under the
                     // EditMoveAndCopy operation mode.
-                    int nIndex = -1;
                     foreach (DesignObject oObject in oNewDesignObjects)
                     {
-                        oObject.UndoRedoRelativeRelationObject = false;
-                        nIndex = DesignObjects.IndexOf(oObject);
-                        oUndoBuffer.Add(nIndex, oObject.Clone() as DesignObject);
-
-                        if (Manager.Design.Settings.SheetSettings.IsVariableLabel)
-                        {
-                            foreach (DesignObject oRelation in DesignObjects.GetAllRelativeRelationObjects(oObject.Name))
-                            {
-                                nIndex = DesignObjects.IndexOf(oRelation);
-                                oRelation.UndoRedoRelativeRelationObject = true;
-                                oUndoBuffer.Add(nIndex, oRelation);
-                            }
-                        }
+                        AddUndoEntryWithRelations(oUndoBuffer, oObject, true);
                     }
 
                     oUndoBuffer.Regist();
@@ -401,27 +373,22 @@
                     return;
             }
 
+            // A composite symbol needs to know which of its two parts takes the variable. The
+            // question comes before anything is recorded, so Cancel leaves the object, the
+            // selection and the undo history untouched.
+            MessageBoxResult eCompositeResult = MessageBoxResult.None;
+            if (oAssginObject.ObjectType == EnumObjectType.CompositeSymbol)
+            {
+                eCompositeResult = MessageBoxBase.ShowQuestionLevelMessage(Manager.Design.GetString("Message.DragDropCompositeSymbol"), MessageBoxButton.YesNoCancel);
+                if (eCompositeResult != MessageBoxResult.Yes && eCompositeResult != MessageBoxResult.No)
+                    return;
+            }
+
             // The undo buffer is filled before the assignment helpers run, so the target and its
             // related objects are added in their pre-assignment state.
             MLDesign.Design.Manager.DesignUndoBufferInfo oUndoBuffer = Manager.Design.UndoBufferInfo(IsFrontSheet, EnumOperationMode.DragAndDropEditObject);
 
-            oAssginObject.UndoRedoRelativeRelationObject = false;
-            // The target is added with the relation flag set to false. Related objects are added
-            // with the flag set to true, and only if IndexOf finds them.
-            oUndoBuffer.Add(DesignObjects.IndexOf(oAssginObject), oAssginObject);
-
-            if (Manager.Design.Settings.SheetSettings.IsVariableLabel)
-            {
-                foreach (DesignObject oRelation in DesignObjects.GetAllRelativeRelationObjects(oAssginObject.Name))
-                {
-                    int nIndex = DesignObjects.IndexOf(oRelation);
-                    if (nIndex != -1)
-                    {
-                        oRelation.UndoRedoRelativeRelationObject = true;
-                        oUndoBuffer.Add(nIndex, oRelation);
-                    }
-                }
-            }
+            AddUndoEntryWithRelations(oUndoBuffer, oAssginObject, false);
 
             DesignObject oNewObject = null;
 
@@ -440,13 +407,12 @@
                     break;
                 case EnumObjectType.CompositeSymbol:
                     // Yes passes the variable as the first variable argument and No as the second.
-                    // Cancel assigns nothing, yet the undo step is still registered.
-                    MessageBoxResult eResult = MessageBoxBase.ShowQuestionLevelMessage(Manager.Design.GetString("Message.DragDropCompositeSymbol"), MessageBoxButton.YesNoCancel);
-                    if (eResult == MessageBoxResult.Yes)
+                    // Any other answer has already returned above.
+                    if (eCompositeResult == MessageBoxResult.Yes)
                     {
                         oNewObject = AssignVariableToCompositeSymbol(oAssginObject as CompositeSymbol, eVariableReference, oVariable, null);
                     }
-                    else if (eResult == MessageBoxResult.No)
+                    else
                     {
                         oNewObject = AssignVariableToCompositeSymbol(oAssginObject as CompositeSymbol, eVariableReference, null, oVariable);
                     }
@@ -510,10 +476,6 @@
 
             // 選択を解除
             ClearObjectSelection();
-
-            // One buffer instance serves every dropped variable. Each created object is added to
-            // it and then registered with Regist.
-            MLDesign.Design.Manager.DesignUndoBufferInfo oUndoBuffer = Manager.Design.UndoBufferInfo(IsFrontSheet, EnumOperationMode.DragAndDropNewObject);
 
             // The count check above uses the full list count, even though some variables may end
             // up creating no object.
@@ -635,44 +597,45 @@
                             if (rfid != null && rfid is Rfid)
                             {
                                 Rfid oNew = rfid as Rfid;
-                                bool bChanged = false;
-
-                                // For an HF or UHF existing RFID, the user is asked whether to
-                                // reassign it. Yes rebinds it through the UHF helper, and either
-                                // answer discards the new object. For any other band, the new
-                                // object is kept and added below.
+
+                                // Only the HF and UHF bands have a question. For any other band,
+                                // the new object is kept and added below.
+                                string sQuestionKey = null;
                                 if (oNew.CommunicationBand == EnumCommunicationBand.HF)
                                 {
-                                    if (MessageBoxBase.ShowQuestionLevelMessage(Manager.Design.GetString("MessageText.Q_CheckRFIDHFVariable", oVariable.Name), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                    {
-                                        rfid = AssignVariableToRfidUHF(rfid as Rfid, oVariableDrop.VariableReference, oVariable);
-                                        bChanged = true;
-                                    }
-
-                                    oCreateObject = null;
+                                    sQuestionKey = "MessageText.Q_CheckRFIDHFVariable";
                                 }
                                 else if (oNew.CommunicationBand == EnumCommunicationBand.UHF)
                                 {
-                                    if (MessageBoxBase.ShowQuestionLevelMessage(Manager.Design.GetString("MessageText.Q_CheckRFIDUHFVariable", oVariable.Name), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                                    sQuestionKey = "MessageText.Q_CheckRFIDUHFVariable";
+                                }
+
+                                if (sQuestionKey != null)
+                                {
+                                    if (MessageBoxBase.ShowQuestionLevelMessage(Manager.Design.GetString(sQuestionKey, oVariable.Name), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                                     {
-                                        rfid = AssignVariableToRfidUHF(rfid as Rfid, oVariableDrop.VariableReference, oVariable);
-                                        bChanged = true;
+                                        // Rebinding changes an existing object, so it is recorded
+                                        // as an edit, in the state before the UHF helper runs. An
+                                        // RFID outside DesignObjects (index -1) gets no entry.
+                                        MLDesign.Design.Manager.DesignUndoBufferInfo oEditUndoBuffer = Manager.Design.UndoBufferInfo(IsFrontSheet, EnumOperationMode.DragAndDropEditObject);
+                                        if (DesignObjects.IndexOf(rfid) != -1)
+                                        {
+                                            AddUndoEntryWithRelations(oEditUndoBuffer, rfid, false);
+                                        }
+
+                                        rfid = AssignVariableToRfidUHF(oNew, oVariableDrop.VariableReference, oVariable);
+
+                                        if (rfid.DataReferenceType == EnumDataReferenceType.Local
+                                            || rfid.DataReferenceType == EnumDataReferenceType.Global)
+                                        {
+                                            Manager.Input.DesignChanged(oEditUndoBuffer.BufferItem);
+                                        }
+
+                                        oEditUndoBuffer.Regist();
                                     }
 
+                                    // Either answer discards the new object.
                                     oCreateObject = null;
-                                }
-
-                                // Notification and registration happen here only when the existing
-                                // RFID was rebound.
-                                if (bChanged)
-                                {
-                                    if (rfid.DataReferenceType == EnumDataReferenceType.Local
-                                        || rfid.DataReferenceType == EnumDataReferenceType.Global)
-                                    {
-                                        Manager.Input.DesignChanged(oUndoBuffer.BufferItem);
-                                    }
-
-                                    oUndoBuffer.Regist();
                                 }
 
                                 // The existing RFID is selected whatever the user answered.
@@ -686,6 +649,10 @@
                 // undo buffer, then the step is registered.
                 if (oCreateObject != null)
                 {
+                    // Each created object gets its own buffer, so its undo step never carries the
+                    // entries of variables handled earlier in the same drop.
+                    MLDesign.Design.Manager.DesignUndoBufferInfo oUndoBuffer = Manager.Design.UndoBufferInfo(IsFrontSheet, EnumOperationMode.DragAndDropNewObject);
+
                     DesignObjects.Add(oCreateObject);
 
                     oCreateObject.IsCreating = false;
@@ -713,5 +680,41 @@
         #endregion // SetVariableToNewDefaultObject
 
         #endregion
+
+        #region Private Methods
+
+        #region AddUndoEntryWithRelations
+
+        /// <summary>
+        /// 対象オブジェクトと関連オブジェクトをUndoバッファに追加します。
+        /// </summary>
+        /// <param name="oUndoBuffer">Undoバッファ</param>
+        /// <param name="oTarget">対象オブジェクト</param>
+        /// <param name="bStoreClone">対象オブジェクトの複製を格納する場合はtrue</param>
+        private void AddUndoEntryWithRelations(MLDesign.Design.Manager.DesignUndoBufferInfo oUndoBuffer, DesignObject oTarget, bool bStoreClone)
+        {
+            // False marks the target as a main entry. Related objects are added with the flag set
+            // to true, which tells the two kinds apart in the buffer.
+            oTarget.UndoRedoRelativeRelationObject = false;
+            DesignObject oEntry = bStoreClone ? (oTarget.Clone() as DesignObject) : oTarget;
+            oUndoBuffer.Add(DesignObjects.IndexOf(oTarget), oEntry);
+
+            // Related objects belong to the undo step only when the sheet is a variable label.
+            if (!Manager.Design.Settings.SheetSettings.IsVariableLabel) return;
+
+            foreach (DesignObject oRelation in DesignObjects.GetAllRelativeRelationObjects(oTarget.Name))
+            {
+                int nIndex = DesignObjects.IndexOf(oRelation);
+                if (nIndex != -1)
+                {
+                    oRelation.UndoRedoRelativeRelationObject = true;
+                    oUndoBuffer.Add(nIndex, oRelation);
+                }
+            }
+        }
+
+        #endregion // AddUndoEntryWithRelations
+
+        #endregion
     }
 }
